The host reads each input line by splitting it on spaces, so a script cannot pass a value that contains a space. A string field or method argument such as a name or a label text is cut into several words and the line is rejected as unknown. Quote characters also reach the game literally. Blank lines, and any line meant as a note, print "Unknown line" too.

Script lines should accept double-quoted words that keep their spaces, with a way to write a quote inside them. A line left with an unclosed quote should be reported as unknown. Blank lines and lines starting with # should be skipped silently, so test scripts can be spaced out and commented.

Scene.Command receives each line of standard input, from the top-level loop and from the scene tests. It turns the line into words with line.Split (' ', StringSplitOptions.RemoveEmptyEntries) and then dispatches on the first word and on the exact word count. The key and pref commands need exactly 2 and 3 words. The set command needs exactly 4, screen needs 1, and anything else is a button press whose method is found by name and by the count of words after the first two. The space is the only separator and nothing can escape it, so no word can ever contain a space.

That matters for the two commands that feed values into the game. Both set and the button press hand each word to Convert.ChangeType against the field or parameter type. For a string type that conversion is the identity. A string with a space is therefore just as legal a value as one without, and the parser is the only thing standing in the way.

Take a line like set Character title "Old Tom", where title is a string field. Split gives five words: set, Character, title, "Old and Tom". Five is not four, so the line falls through to the button-press branch. There scene.First looks for a component whose class is named set, finds none and throws InvalidOperationException. That lands in the generic catch, and the output is "Unknown line: " followed by the line.

Without a space the result is odd in another way. The same command with the value "Old" and no second word passes the four-word check, and the field receives the text with both quote characters in it. Quotes today are ordinary characters. For a bool parameter, Character sleep "true" hands the word "true" with its quotes to Convert.ChangeType, which throws a FormatException. That is not a TargetInvocationException, so it also prints Unknown line.

Empty lines have their own small problem. Split returns an empty array. None of the word-count checks match, and the else branch evaluates words [0] inside the lambda passed to scene.First, which throws IndexOutOfRangeException. The catch prints "Unknown line: " with nothing after it. A script with a blank line between sections, or a line of notes, fills the output with noise that a test comparing output has to account for.

What I want is a small tokenizer owned by Scene, used by Command in place of the Split call. Spaces separate words as they do now. A double quote opens a quoted stretch in which spaces are kept. Inside quotes, a backslash before a quote or another backslash stands for that character, so a value can contain a quote. Outside quotes a backslash stays an ordinary character, which keeps any current line with a backslash reading the same. The quote characters themselves are dropped from the word.

A quote in the middle of a word, as in a"b c", joins onto the same word and gives ab c as one word. An empty pair of quotes still counts as a word, so a string field can be set to the empty string. I keep the space as the only separator and do not add tabs, because splitting on tabs would change how lines that hold a tab read today.

I considered two simpler routes. One is treating everything after the fourth word of set as the value. That only helps set and does nothing for method arguments. The other is splitting on a different separator, which would break every existing script. Quoting keeps every line that contains no double quote exactly as it is read now. It also treats set and button presses alike, and it matches what anyone writing such a script would reach for first.

An unclosed quote is the main edge case. I do not want the tokenizer to guess where the word ends, so it returns null for such a line, and Command prints "Unknown line: " plus the line, the same text the catch uses. That is one visible change. The set line with a value "Old and no closing quote used to store the text with its quote and now is rejected.

The other visible change is that quote characters no longer reach the game. The four-word set line with the value "Old" in quotes now stores Old, and Character sleep "true" now calls sleep(true) instead of printing Unknown line. Since quotes in words were never useful before, I am content to change this and say so.

Blank lines and comments are handled before tokenizing. If the line, trimmed at the start, is empty or begins with #, Command returns without printing anything. Checking before the tokenizer means a comment that contains a stray quote is still skipped rather than reported. A line that is only spaces also counts as blank, since the trim removes them. Since words reach the dispatch only from non-empty lines, the tokenizer always returns at least one word there. The old IndexOutOfRange path on an empty array disappears, and an empty pair of quotes still gives one word.

The rest of the dispatch stays as it is: the word-count checks, the KeyCode parse, PlayerPrefs.SetInt, the overload choice by argument count and both catch clauses. The tokenizer builds words with a StringBuilder, so System.Text joins the imports. Three comments become incomplete or misleading: the description of line handling at the top, the summary above Command, and the note on overload choice. I update them to say that a quoted word counts as one argument and keeps its spaces.

A test should pin down several things. A quoted value with a space sets a string field whole. An escaped quote inside quotes arrives as a single quote character. An empty pair of quotes gives an empty string. A quoted word that is a bool or int still converts. A blank line, a space-only line and a line starting with # print nothing. An unclosed quote prints Unknown line with the original line. An existing unquoted script, such as key presses followed by screen, gives the same output as before.

@@ -4,13 +4,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Builds one object per game component, fills its empty reference fields, runs Awake and then
 // Start, and then plays standard input line by line until input ends or the quitting event fires.
 // Each line goes to Scene.Command, which holds a key for one Update pass, sets a field, saves an
-// int preference, prints the active object tree, or invokes a method by class and name.
+// int preference, prints the active object tree, or invokes a method by class and name. A word in
+// double quotes keeps its spaces, and a blank line or a line starting with # is skipped, so a
+// script can be spaced out and carry notes.
 // Scene.objects is shared: NewObject records every object it creates, and Print walks that list by
 // parent.
 List<MonoBehaviour> scene = Scene.Build ();
@@ -90,9 +93,19 @@
 		component.GetType ().GetMethod (method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke (component, args);
 	}
 
-	//One line of input: key, set, pref, screen, or a button press "Class method [argument]"
+	//One line of input: key, set, pref, screen, or a button press "Class method [argument]"; a word in double quotes may hold spaces,
+	//and a blank line or a line starting with # does nothing
 	public static void Command (List<MonoBehaviour> scene, string line){
-		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		string trimmed = line.TrimStart (' ');
+		if (trimmed.Length == 0 || trimmed.StartsWith ("#")) {
+			return;
+		}
+		string[] words = Words (line);
+		if (words == null) {
+			// A quote left open gives the line no reading.
+			Console.WriteLine ("Unknown line: " + line);
+			return;
+		}
 		try {
 			if (words.Length == 2 && words [0] == "key") {
 				Input.held.Add (Enum.Parse<KeyCode> (words [1]));
@@ -111,7 +124,8 @@
 			} else {
 				MonoBehaviour component = scene.First (c => c.GetType ().Name == words [0]);
 				// Overloads are chosen by argument count: "Character sleep true" calls sleep(bool)
-				// with true converted.
+				// with true converted. A quoted argument counts as one word, so a string with spaces
+				// reaches a one-argument method whole.
 				MethodInfo method = component.GetType ().GetMethods ().First (m => m.Name == words [1] && m.GetParameters ().Length == words.Length - 2);
 				method.Invoke (component, method.GetParameters ().Select ((p, i) => Convert.ChangeType (words [i + 2], p.ParameterType)).ToArray ());
 			}
@@ -122,6 +136,47 @@
 		} catch (Exception) {
 			Console.WriteLine ("Unknown line: " + line);
 		}
+	}
+
+	//The words of a line, split at spaces except inside double quotes, where \" stands for a quote and \\ for a backslash;
+	//the quotes themselves are dropped, "" is an empty word, and a quote left open gives null
+	static string[] Words (string line){
+		List<string> words = new List<string> ();
+		StringBuilder word = new StringBuilder ();
+		bool in_word = false;
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++) {
+			char c = line [i];
+			if (quoted) {
+				if (c == '\\' && i + 1 < line.Length && (line [i + 1] == '"' || line [i + 1] == '\\')) {
+					word.Append (line [++i]);
+				} else if (c == '"') {
+					quoted = false;
+				} else {
+					word.Append (c);
+				}
+			} else if (c == '"') {
+				// A quote also starts a word, so an empty pair of quotes still gives one.
+				quoted = true;
+				in_word = true;
+			} else if (c == ' ') {
+				if (in_word) {
+					words.Add (word.ToString ());
+					word.Clear ();
+					in_word = false;
+				}
+			} else {
+				word.Append (c);
+				in_word = true;
+			}
+		}
+		if (quoted) {
+			return null;
+		}
+		if (in_word) {
+			words.Add (word.ToString ());
+		}
+		return words.ToArray ();
 	}
 
 	//Each object active in the hierarchy, with its text or sprite
